When a job fails with an error code that has no message text of its own, the user is told only that an internal error occurred. The message does not say which code it was, and the details stored with the error land where the internal error text expects the host name. An internal error created without arguments also lacks the host name.

In all these cases the message should name the local host. For codes without their own text it should also end with the code and the stored details. Messages for all other errors should stay as they are.

The weak spot is the last branch of the switch in GetLocalizedMessage. Its comment says that NoError, InternalError and any code without its own case, including an unnamed integer, fall back to the "InternalError" resource with whatever arguments were stored. That treats two different situations as one: a real internal error, and a code this class simply has no text for. For the second, the result claims an internal error and says nothing about the code that was actually raised.

The arguments make it worse. The InternalError property passes exactly one format argument, the local host name, and the comment above it says this is so that the message can name the machine it came from. The resource is therefore written around a host name in its first slot. An unmapped code brings arguments meant for something else, often probably a job name, since callers such as the utilities pass job.Name with several codes. That name then sits in the slot for the machine, and the reader is sent looking for a host that does not exist.

There is a smaller version of the same problem with InternalError itself. The Create overload that takes only a code passes a literal null, so args ends up null. An error made with Create(ErrorCode.InternalError) therefore reaches the formatting call with no host name at all, unlike one taken from the property. What GetFormattedString does with a null array still has to be checked; it may leave a raw placeholder in the text or it may throw, and neither helps the person reading the message.

This matters because the message is what ends up in front of people. AbstractJobServer puts the result of GetLocalizedMessage into the status change, and JobStatusChangedEvent copies it into its own message field. The event keeps the error code beside it, but anyone who reads only the text has no route back to the real cause.

So I separate the two situations. ErrorCode.InternalError gets its own case and still uses the "InternalError" resource. If arguments were stored, they are passed on unchanged; if the array is null or empty, the host name is supplied instead. An error from the InternalError property carries one argument, so it takes the first path and the formatting call receives the same key, locale and host name as today.

The default branch now serves NoError and every code without a case. It formats the "InternalError" resource with the host name, which is the argument that text is meant for, and then adds the code and the stored details in square brackets. The code is written through the enum's ToString, which yields the member name when there is one and the plain number when there is not. That suits the constructor, which accepts any integer a subclass passes.

Take an error with the code 999, assuming no member has that value, with "JobA" as its single argument, on a host called node7. Today GetFormattedString receives the key "InternalError" and an array holding "JobA", so the text names JobA as the machine and 999 appears nowhere. With the new lines it receives an array holding "node7", and the returned message ends in " [999: JobA]". With no arguments the ending is just " [999]". For Create(ErrorCode.InternalError) on the same host, the call receives null today and "node7" afterwards, with no bracketed ending, because the text already says what the error is.

I considered adding a resource for unknown codes, which would let the ending be translated. That means a new key in every locale, and any locale that missed it would fail in exactly the path meant to be the safety net. A bracketed code with raw details needs no translation, so it can follow the existing localized sentence in any language. I also considered throwing on an unmapped code, but failing while reporting a failure would lose the first error altogether.

Another option is to look up the host name in the constructor for every error. That would cost a lookup for errors that never use it. The lookup at message time gives the right machine as long as the message is built in the process that made the error. The class carries its data in plain fields and the callers use the object directly, so that is probably always the case. The property and both fallback paths share one small helper for the host argument, so they cannot drift apart.

A few edge cases shape the bracketed part. A null args array and an empty one are treated alike, so no dangling colon appears. Several details are separated by a comma and a space. A null element is written as the word null, because skipping it would shift the remaining details and make them hard to match to whatever raised the error. NoError also goes this way: asking it for a message is a mistake, and the text now shows that mistake by ending in [NoError].

Compatibility is mostly straightforward. Both Create signatures, the InternalError property and the virtual method keep their shape, so every caller compiles as before. A subclass that overrides GetLocalizedMessage and hands unknown codes to the base will see the longer text, which is the intended effect. Code that compares the fallback text literally would notice, but ErrorCode is there for that purpose. The new text building needs System.Text for StringBuilder.

The comments have to follow. The header describes formatting with the stored arguments, which no longer covers the fallback, and the note above the args field calls them format parameters only. The remark in the single-argument Create about args being null stays true, but should now say what that means for the message.

A test should pin the split between the cases. A small subclass passing an unnamed integer with one argument should give a message that ends with the number and that argument, while the same subclass with no arguments should end with the number alone. Create(ErrorCode.InternalError) should give the same text as the InternalError property for the same locale. An InternalError with explicit arguments should still format with those, and a mapped code such as ApplicationError should show no brackets added by this class.

@@ -3,9 +3,12 @@
  * localized message. The constructor is protected, so instances come from the static Create
  * methods, the InternalError property or subclasses. GetLocalizedMessage maps the code to a
  * resource key and formats that resource with the stored arguments for the requested locale.
+ * A code without a resource of its own gets the internal error text for the local host, followed
+ * by the code and the stored arguments in brackets.
  * Because the method is virtual, subclasses can replace the lookup.
  */
 using System;
+using System.Text;
 
 using GalbeRel.JobServer.Localization;
 
@@ -29,7 +32,9 @@
         // optional properties that provide more details for
         // the error; in the case of class JobServerError, these
         // are used as the parameters for the format string of
-        // the localized message
+        // the localized message; for a code that has no
+        // message text of its own, they are listed behind
+        // the code at the end of the message instead
 
         object[] args;
 
@@ -66,7 +71,7 @@
         {
             // Each read builds a new error object with the local host name as its only format
             // argument, so the InternalError message can name the machine it came from.
-            get { return Create(ErrorCode.InternalError, LocalHost.GetInstance().GetHostName()); }
+            get { return Create(ErrorCode.InternalError, CreateHostArguments()); }
         }
 
         #endregion Getter
@@ -76,7 +81,8 @@
         public static JobServerError Create(ErrorCode code)
         {
             // The literal null binds to the params array itself, so args ends up null rather than
-            // an array holding one null element.
+            // an array holding one null element. For ErrorCode.InternalError, GetLocalizedMessage
+            // then supplies the local host name that the message text expects.
             return new JobServerError((int) code, null);
         }
 
@@ -113,12 +119,63 @@
                 case ErrorCode.PrinterNotConfigured: return LocalizedResources.GetFormattedString("PrinterNotConfigured", locale, this.args);
                 case ErrorCode.PlotFailed: return LocalizedResources.GetFormattedString("PlotFailed", locale, this.args);
                 case ErrorCode.ApplicationError: return LocalizedResources.GetFormattedString("ApplicationReturnedError", locale, this.args);
+                case ErrorCode.InternalError: return LocalizedResources.GetFormattedString("InternalError", locale, GetInternalErrorArguments());
                 default:
-                   // NoError, InternalError and any code without its own case, including an
-                   // unnamed integer, all fall back to the "InternalError" resource with whatever
-                   // arguments were stored.
-                   return LocalizedResources.GetFormattedString("InternalError", locale, this.args);
+                   // NoError and any code without its own case, including an unnamed integer, have
+                   // no text of their own. Their arguments do not fit the "InternalError" resource,
+                   // so they are reported together with the code behind that text.
+                   return GetUnmappedCodeMessage(locale);
             }
+        }
+
+        //--------------------------------------------------------
+
+        // the "InternalError" resource takes the host name as
+        // its only format argument
+
+        private static object[] CreateHostArguments()
+        {
+            return new object[] { LocalHost.GetInstance().GetHostName() };
+        }
+
+        //--------------------------------------------------------
+
+        private object[] GetInternalErrorArguments()
+        {
+            // Arguments given by the creator of the error take precedence over the host name.
+            if (this.args == null || this.args.Length == 0)
+            {
+                return CreateHostArguments();
+            }
+
+            return this.args;
+        }
+
+        //--------------------------------------------------------
+
+        private String GetUnmappedCodeMessage(String locale)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.Append(LocalizedResources.GetFormattedString("InternalError", locale, CreateHostArguments()));
+
+            // ToString yields the member name, or the plain number if the code has no name.
+            message.Append(" [");
+            message.Append(this.ErrorCode.ToString());
+
+            if (this.args != null)
+            {
+                for (int i = 0; i < this.args.Length; i++)
+                {
+                    message.Append((i == 0) ? ": " : ", ");
+                    // A null argument stays visible, so that the others keep their position.
+                    message.Append(this.args[i] ?? "null");
+                }
+            }
+
+            message.Append("]");
+
+            return message.ToString();
         }
 
         //--------------------------------------------------------
